The download window redraws its progress, speed and status cells in several places, each spelling out the same cell indices, column width and texts. Only the timer tick disposes the progress bitmap it replaces. The completion, connection-failure and restart paths leave the old bitmap to the finalizer. The progress-bar painter also repeats the same gradient fill three times, with only the colours differing.

Each kind of row update should be written once, and every replaced bar should be released the way the tick already does it. What the user sees in the grid, and the order it happens in, must stay the same.

The grid row for a task is updated from four places. The completion handler writes a full green bar, "0 KB/s" and "已完成". The connection-failure handler writes a red bar, "0 KB/s" and "错误". The timer tick writes a fresh bar, the measured speed and the remaining time. The restart handler writes an empty bar and then resets the status cell separately. Each of them indexes the cells by hard-coded number and passes dgw.Columns[3].Width into PaintProgressBar itself.

The timer tick is the only one of these that handles the old bitmap. It reads the current image out of cell 3, assigns the new bar, then disposes the old one. The completion, failure and restart paths simply overwrite the cell. The bitmap that was there, typically the last one the timer painted, then waits for the finalizer with its GDI handle still held. The doc comment on PaintProgressBar already says the caller owns the returned bitmap, so the tick is doing it right and the others are not.

PaintProgressBar carries its own duplication. It has three branches, one each for negative, at-or-above-one and partial ratios. Each builds an identical LinearGradientBrush over an identical Rectangle(0, 0, ActualWidth, 14) and fills it, and only the two colours differ. The Graphics is also released by a bare g.Dispose() at the end rather than by a using block. That is easy to lose if anything in the middle ever throws.

I want the row updates to go through two small helpers. SetProgress(index, percentage) replaces the bar in cell 3 with a freshly painted one and disposes the one it replaces. In other words, it is the tick's existing sequence lifted out unchanged, except that it reads the old value with as Image instead of a hard cast. ShowStopped(index, percentage, status) calls SetProgress and then writes "0 KB/s" into cell 4 and the given status into cell 5. That is exactly the triple the completion and failure handlers write today.

The tick keeps writing its own speed and remaining-time texts, because those are computed there. It just calls SetProgress for the bar. The restart handler calls SetProgress(index, 0) and keeps its own assignment of "00:00:00" to cell 5, in the same place between clearing IsCompleted and SetState.

I am deliberately not folding restart into ShowStopped. Restart does not write the speed cell today, and routing it through ShowStopped would start writing "0 KB/s" there. That is a visible difference the task does not ask for. For the same reason I leave AddRow alone. It builds the cells on a detached DataGridViewRow before the row is added, so there is no existing image to dispose, and reworking it to add first and fill afterwards would change the construction order for no gain.

The order of operations in the handlers stays as it is. In the completion handler, SetState(i, 4) still comes before the cell writes, and the condition that skips a task whose status cell already reads "错误" is untouched. In the failure handler, the cells are still written before SetState(index, 3), and the oldDownloadedSize reset, the timer shutdown and the flags follow in the same order. Only the three cell lines collapse into one call in each handler.

For PaintProgressBar, I choose the two colours in the same if / else-if chain with the same conditions. A bool records whether any branch matched, and a single brush and fill run on the shared rectangle only when one did. The conditions must stay character-for-character identical, including percentage != 0 && ActualWidth != 0 on the blue branch. NaN has odd behaviour here. It fails both percentage < 0 and percentage >= 1, and its ActualWidth comes from casting a NaN product, so any change to the guards could alter which branch a NaN reaches. I also move the Graphics into a using block that wraps the drawing, and return the bitmap after it.

Take PaintProgressBar(0.5, 100) as an example. The image is 85 by 15 pixels and ActualWidth is (int)(85 * 0.5) = 42. Today the third branch fills 42 pixels with the light-to-dark blue gradient. With the new lines, the blue colours are chosen, fill is true, and the same 42-pixel rectangle is filled with the same brush. The label is "50%" either way.

For PaintProgressBar(0, 100), today no branch matches, because percentage != 0 is false, and only the rounded outline and "0%" are drawn. With the new lines, fill stays false, no brush is created, and the result is the same. For -1, ActualWidth uses the factor 1 and becomes 85, and both versions paint the full red bar labelled "100%".

The completion case shows the row-level difference. Suppose the tick has just painted a bar at 0.97 into row 2 and the download finishes. Today the handler sets cell 3 to a new green bar and the 0.97 bitmap is simply dropped. With the new lines, SetProgress(2, 1) paints the green bar, assigns it, then disposes the 0.97 bitmap, and ShowStopped writes "0 KB/s" and "已完成". The grid shows exactly what it showed before, and one GDI bitmap is released promptly instead of at some later collection.

Disposing the replaced image is safe because the cell no longer references it once the new value is assigned. Every image in cell 3 is also a distinct bitmap from PaintProgressBar, either from AddRow or from an earlier update, so nothing else shares it. The tick has relied on this all along.

Null is handled. The as Image read yields null if the cell were ever empty, and SetProgress skips the dispose in that case. The helpers assume index is a valid row, just like the code they replace. In the failure handler, index has already been checked against -1. In the completion handler and the tick, index comes from iterating dt or from GetDownloadingIndex after its -1 check.

The constructor, RefreshTask, the public dt and dwr fields and AddRow keep their signatures and behaviour, so the main window and the download tests that append tasks, call AddRow and RefreshTask, and watch dwr events are unaffected. A test should pin down a few things. After a completed download, row 0 shows "已完成" and "0 KB/s" and the task is marked completed. After a forced connection failure, the row shows "错误" and the next pending task starts. Finally, PaintProgressBar returns an image 15 pixels narrower than the column for ratios of 0, 0.5, 1 and -1. Where the test environment allows it, the test should also check that the image previously held in cell 3 is disposed after completion.

@@ -336,9 +336,7 @@
                     dt[i].IsCompleted = true;
 
                     SetState(i, 4);
-                    dgw.Rows[i].Cells[3].Value = PaintProgressBar(1, dgw.Columns[3].Width);
-                    dgw.Rows[i].Cells[4].Value = "0 KB/s";
-                    dgw.Rows[i].Cells[5].Value = "已完成";
+                    ShowStopped(i, 1, "已完成");
 
                     oldDownloadedSize = 0;
 
@@ -371,9 +369,7 @@
             int index = GetDownloadingIndex();
             if (index == -1) return;
 
-            dgw.Rows[index].Cells[3].Value = PaintProgressBar(-1, dgw.Columns[3].Width);
-            dgw.Rows[index].Cells[4].Value = "0 KB/s";
-            dgw.Rows[index].Cells[5].Value = "错误";
+            ShowStopped(index, -1, "错误");
             SetState(index, 3);
 
             oldDownloadedSize = 0;
@@ -398,30 +394,71 @@
         private Bitmap PaintProgressBar(double percentage, int width)
         {
             Bitmap img = new Bitmap(width - 15, 15);
-            Graphics g = Graphics.FromImage(img);
-
-            int ActualWidth = (int)((width - 15) * (double.IsInfinity(percentage) || double.IsNaN(percentage) || percentage >= 0 ? percentage : 1));
-            g.SmoothingMode = SmoothingMode.AntiAlias;
-
-            if (percentage < 0)
-                using (LinearGradientBrush b = new LinearGradientBrush(new Rectangle(0, 0, ActualWidth, 14), Color.FromArgb(255, 0, 0), Color.FromArgb(202, 78, 52), LinearGradientMode.Vertical)) g.FillRectangle(b, new Rectangle(0, 0, ActualWidth, 14));
-            else if (percentage >= 1)
-                using (LinearGradientBrush b = new LinearGradientBrush(new Rectangle(0, 0, ActualWidth, 14), Color.FromArgb(156, 216, 154), Color.FromArgb(110, 180, 87), LinearGradientMode.Vertical)) g.FillRectangle(b, new Rectangle(0, 0, ActualWidth, 14));
-            else if (percentage != 0 && ActualWidth != 0)
-                using (LinearGradientBrush b = new LinearGradientBrush(new Rectangle(0, 0, ActualWidth, 14), Color.FromArgb(180, 210, 241), Color.FromArgb(102, 148, 227), LinearGradientMode.Vertical)) g.FillRectangle(b, new Rectangle(0, 0, ActualWidth, 14));
-
-            g.DrawPath(Pens.Black, Helper.CreateRoundedRectangle(new Rectangle(0, 0, img.Width - 1, 14), 3));
-
-            // A NaN or infinite ratio, as when the file length is still 0, is labelled 0%.
-            if (double.IsInfinity(percentage) || double.IsNaN(percentage)) percentage = 0;
-            if (percentage < 0) percentage = 1f;
-            string s = Math.Round(percentage * 100, 2) + "%";
-
-            SizeF sz = g.MeasureString(s, this.Font);
-            using (Font f = new Font("宋体", 9)) g.DrawString(s, f, Brushes.Black, new PointF(img.Width / 2 - (int)sz.Width / 2, img.Height / 2 - (int)sz.Height / 2));
-            g.Dispose();
+            using (Graphics g = Graphics.FromImage(img))
+            {
+                int ActualWidth = (int)((width - 15) * (double.IsInfinity(percentage) || double.IsNaN(percentage) || percentage >= 0 ? percentage : 1));
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+
+                // Only the gradient colours differ between the red, green and blue bars; an empty
+                // bar gets no fill at all.
+                bool fill = true;
+                Color top = Color.Empty, bottom = Color.Empty;
+                if (percentage < 0)
+                {
+                    top = Color.FromArgb(255, 0, 0);
+                    bottom = Color.FromArgb(202, 78, 52);
+                }
+                else if (percentage >= 1)
+                {
+                    top = Color.FromArgb(156, 216, 154);
+                    bottom = Color.FromArgb(110, 180, 87);
+                }
+                else if (percentage != 0 && ActualWidth != 0)
+                {
+                    top = Color.FromArgb(180, 210, 241);
+                    bottom = Color.FromArgb(102, 148, 227);
+                }
+                else
+                    fill = false;
+
+                if (fill)
+                {
+                    Rectangle bar = new Rectangle(0, 0, ActualWidth, 14);
+                    using (LinearGradientBrush b = new LinearGradientBrush(bar, top, bottom, LinearGradientMode.Vertical)) g.FillRectangle(b, bar);
+                }
+
+                g.DrawPath(Pens.Black, Helper.CreateRoundedRectangle(new Rectangle(0, 0, img.Width - 1, 14), 3));
+
+                // A NaN or infinite ratio, as when the file length is still 0, is labelled 0%.
+                if (double.IsInfinity(percentage) || double.IsNaN(percentage)) percentage = 0;
+                if (percentage < 0) percentage = 1f;
+                string s = Math.Round(percentage * 100, 2) + "%";
+
+                SizeF sz = g.MeasureString(s, this.Font);
+                using (Font f = new Font("宋体", 9)) g.DrawString(s, f, Brushes.Black, new PointF(img.Width / 2 - (int)sz.Width / 2, img.Height / 2 - (int)sz.Height / 2));
+            }
 
             return img;
+        }
+        /// <summary>
+        /// Puts a freshly painted bar for percentage into the progress cell of the row at index
+        /// and disposes the bar it replaces, which is drawn no more.
+        /// </summary>
+        private void SetProgress(int index, double percentage)
+        {
+            Image old = dgw.Rows[index].Cells[3].Value as Image;
+            dgw.Rows[index].Cells[3].Value = PaintProgressBar(percentage, dgw.Columns[3].Width);
+            if (old != null) old.Dispose();
+        }
+        /// <summary>
+        /// Shows a task that is no longer transferring: its final bar, a speed of "0 KB/s" and
+        /// the given status text.
+        /// </summary>
+        private void ShowStopped(int index, double percentage, string status)
+        {
+            SetProgress(index, percentage);
+            dgw.Rows[index].Cells[4].Value = "0 KB/s";
+            dgw.Rows[index].Cells[5].Value = status;
         }
         /// <summary>
         /// Returns the first task flagged as downloading, or -1 if there is none. A paused task
@@ -615,10 +652,7 @@
 
             int remaintime = speed == 0 ? 0 : (int)((dwr.FileLength - dwr.DownloadedSize) / speed);
 
-            // The bar it replaces is drawn no more.
-            Image old = (Image)dgw.Rows[index].Cells[3].Value;
-            dgw.Rows[index].Cells[3].Value = PaintProgressBar((double)dwr.DownloadedSize / dwr.FileLength, dgw.Columns[3].Width);
-            if (old != null) old.Dispose();
+            SetProgress(index, (double)dwr.DownloadedSize / dwr.FileLength);
             dgw.Rows[index].Cells[4].Value = Helper.GetStringFromBytes(speed) + "/s";
             // A negative estimate, which arises when the downloaded size exceeds the known length,
             // is shown as unknown.
@@ -710,7 +744,7 @@
                     {
                     }
 
-                    dgw.Rows[index].Cells[3].Value = PaintProgressBar(0, dgw.Columns[3].Width);
+                    SetProgress(index, 0);
                     // Pending again, so that RefreshTask starts it once the active task is done.
                     dt[index].IsCompleted = false;
                     dgw.Rows[index].Cells[5].Value = "00:00:00";
